The person citation list has four exhibit helpers that come in near-identical pairs. The leading and trailing exhibit helpers each have a "merged" twin for when source exhibits are added to citations. The twins repeat the class rewrite, the embed-first fallback and the exhibit check almost line for line. The stripping of a leading break tag also sits apart from the leading-exhibit code it belongs to. A change to how exhibits are placed now has to be made twice and kept in step. The exhibit handling should live in one place per position, and the generated HTML must stay the same in every setting combination.

Exhibits are emitted through two pairs of private helpers. `AddExhibitsFirst` and `AddExhibitsLast` each open with `if (_addSourceExhibits)`, hand off to `AddExhibitsFirstMerged` or `AddExhibitsLastMerged`, and return. Otherwise they run their own body. Each pair differs in only two respects. The first is how it decides whether there is anything to emit: `citation.Exhibits?.Count > 0` alone, or that test or `source?.Exhibits?.Count > 0`. The second is which handler method it calls: `AddCitationExhibits` or `AddCitationAndSourceExhibits`. Everything else is copied.

The copies include the separate `html1` builder for leading exhibits, the replacement of `"gs-img ` with `"gs-img gs-img-pre `, the append into the caller's builder, and the rule that CitationFirst exhibits go after the CitationLast ones when `_embedFirst` is off.

That copying is the weakness. The comment about the `gs-img-pre` class sits only in the non-merged leading helper, and the merged one repeats the replace without it. The trailing helpers explain the embed-first fallback twice, in two doc comments. Changing the class marker, or the order of CitationFirst and CitationLast, means touching two methods. Getting one of them wrong would make pages look different depending on a setting nobody thinks about while editing.

Related to that, the check for a leading break tag lives in `AddFormatData`, right after the call to `AddExhibitsFirst`. It tests `html.StringBuilder.StartsWith(_oc.BreakTag)` and strips the tag. The builder was just cleared with `html.Clear()`, and `AddExhibitsFirst` is the only thing written before the test. So the check really concerns only the leading-exhibit output, yet it is kept in the loop body, away from the code that produces that output.

I see two natural cuts. The first: keep the merged methods and have the plain ones share a small inner helper. That still leaves two entry points per position and the early `if (_addSourceExhibits) … return;` dispatch. The second: lift the two real differences into two small private methods. One answers whether the citation has exhibits to show. The other emits exhibits for a given `ExhibitPage`, choosing the handler method from `_addSourceExhibits`. With these, `AddExhibitsFirst` and `AddExhibitsLast` each become a single body, and both merged variants go away. I take the second cut, because it leaves exactly one place per rule. The two methods `AddFormatData` calls keep their names and signatures.

The check, `HasExhibits`, returns true at once when `citation.Exhibits?.Count > 0`. If not, it returns false when `_addSourceExhibits` is off or `citation.SourceID` is negative. Only then does it look up the source with `Database.Sources.GetItemOrNull` and test `source?.Exhibits?.Count > 0`. This matches both of the old conditions. In the non-merged path the source never counted, and here the setting guard keeps it out. In the merged path the condition was "citation or source", with the source null for a negative ID or an unknown ID, and the new sequence computes the same boolean.

One small difference is that the lookup is now skipped when the citation already has exhibits. The old merged code looked it up whenever `SourceID` was not negative. `GetItemOrNull` is a lookup by ID and probably has no side effects, so skipping it changes no output.

The emitter, `EmitExhibits`, takes the builder, person, citation and page, and calls `AddCitationAndSourceExhibits` or `AddCitationExhibits`. The arguments are passed in the same order the existing calls use, so the handler sees exactly what it sees today.

`AddExhibitsLast` then returns early when `HasExhibits` is false. It emits CitationLast, and emits CitationFirst after it when `_embedFirst` is off. That is the old order in both the plain and merged variants. Its doc comment about the fallback stays true and now needs saying only once.

`AddExhibitsFirst` also returns early when there is nothing to show. It fills a fresh `html1`, and returns if that stays empty. Otherwise it applies the `gs-img-pre` rewrite, strips a leading `_oc.BreakTag` from `html1`, and appends the result to `html`.

Moving the strip is safe because of where the function is called. The only call is inside `if (_embedFirst)` in `AddFormatData`, directly after `html.Clear()`. So `html` is empty on entry, and after the call it holds exactly the text of `html1`. Testing and trimming `html1` before the append therefore gives the same string as testing and trimming `html` afterwards. The order of the rewrite and the strip is kept: the rewrite first, the strip second. If `html1` is empty, nothing is appended, as before. The doc comment on `AddExhibitsFirst` should say it expects an empty builder, so a later caller does not misread the strip as reaching into earlier content.

Two examples show that the output stays the same. Take a citation with one exhibit, source exhibits off, embed-first on. Today `AddExhibitsFirst` calls `AddCitationExhibits(html1, person, citation, ExhibitPage.CitationFirst)`, rewrites the class and appends. The loop strips a leading break tag, and after the text `AddExhibitsLast` calls `AddCitationExhibits` with CitationLast only. In the new code `HasExhibits` is true on the first test. `EmitExhibits` makes the same CitationFirst call into `html1`, the rewrite and strip happen on `html1`, the append follows, and the trailing call is the same CitationLast one.

Now take a citation with no exhibits whose `SourceID` is 5, pointing at a source with two exhibits, with source exhibits on and embed-first off. Today `AddExhibitsLastMerged` sees that the source has exhibits. It calls `AddCitationAndSourceExhibits` with CitationLast and then with CitationFirst. The new `HasExhibits` gets past the citation test, passes the setting and ID guard, finds a count of 2, and returns true. `EmitExhibits` then makes the same two merged calls in the same order. With source exhibits off, both versions emit nothing for that citation.

Nothing outside the private helpers changes shape. `ShowHeading`, `Initialize` and the signature of `AddFormatData` are untouched. The factory still constructs the class by its tag name, and the chapter code still reads `ShowHeading` after finding the entry.

The file header says the exhibit helpers use citation-only or citation-plus-source exhibits depending on a setting, and that stays true. The numbering check, the source number, the external links and the anchor target are all outside the helpers and keep their behaviour.

A test for this should cover all four combinations of `_embedFirst` and `_addSourceExhibits`, with citation-only exhibits, source-only exhibits and none. It should compare the `FormatDataCitation` HTML strings for each. It should also pin down one case where the CitationFirst exhibit output begins with the break tag, to show the tag is still stripped when embed-first is on. In that same case the tag should be kept when embed-first is off, because the CitationFirst exhibits are then appended after the text, not at the start.

@@ -84,13 +84,6 @@
         if (_embedFirst)
         {
           AddExhibitsFirst(html, citeRef, subject.Person);
-
-          // A leading break tag from the exhibit output is removed, so the fragment does not open
-          // with a line break.
-          if (html.StringBuilder.StartsWith(_oc.BreakTag))
-          {
-            html.StringBuilder.Remove(0, _oc.BreakTag.Length);
-          }
         }
 
         // A negative SourceID means the citation has no source, so no source number is emitted.
@@ -121,29 +114,36 @@
 
     /// <summary>
     /// Leading exhibits go into a separate builder first, so that the class rewrite below touches
-    /// only these images and not anything already in html.
+    /// only these images and not anything already in html. It is called on a freshly cleared
+    /// builder, so a break tag at the start of the exhibit output is the start of the fragment.
     /// </summary>
     private void AddExhibitsFirst(HtmlBuilder html, CitationReference citation, Person person)
     {
-      if (_addSourceExhibits)
-      {
-        AddExhibitsFirstMerged(html, citation, person);
-        return;
-      }
-
-      if (citation.Exhibits?.Count > 0)
-      {
-        var html1 = new HtmlBuilder { IsXHtml = _oc.IsXHtml };
-        _oc.ExhibitsHandler.AddCitationExhibits(html1, person, citation, ExhibitPage.CitationFirst);
-
-        if (html1.StringBuilder.Length > 0)
-        {
-          // Every class value that starts with "gs-img " also gets gs-img-pre, which marks these
-          // images as placed before the text.
-          html1.StringBuilder.Replace("\"gs-img ", "\"gs-img gs-img-pre ");
-          html.Append(html1.ToString());
-        }
-      }
+      if (!HasExhibits(citation))
+      {
+        return;
+      }
+
+      var html1 = new HtmlBuilder { IsXHtml = _oc.IsXHtml };
+      EmitExhibits(html1, person, citation, ExhibitPage.CitationFirst);
+
+      if (html1.StringBuilder.Length == 0)
+      {
+        return;
+      }
+
+      // Every class value that starts with "gs-img " also gets gs-img-pre, which marks these
+      // images as placed before the text.
+      html1.StringBuilder.Replace("\"gs-img ", "\"gs-img gs-img-pre ");
+
+      // A leading break tag from the exhibit output is removed, so the fragment does not open
+      // with a line break.
+      if (html1.StringBuilder.StartsWith(_oc.BreakTag))
+      {
+        html1.StringBuilder.Remove(0, _oc.BreakTag.Length);
+      }
+
+      html.Append(html1.ToString());
     }
 
     /// <summary>
@@ -152,60 +152,53 @@
     /// </summary>
     private void AddExhibitsLast(HtmlBuilder html, CitationReference citation, Person person)
     {
+      if (!HasExhibits(citation))
+      {
+        return;
+      }
+
+      EmitExhibits(html, person, citation, ExhibitPage.CitationLast);
+
+      if (!_embedFirst)
+      {
+        EmitExhibits(html, person, citation, ExhibitPage.CitationFirst);
+      }
+    }
+
+    /// <summary>
+    /// True when the citation has exhibits or, when source exhibits are added to citations, when
+    /// its source has them; a negative SourceID or an unknown source leaves only the citation's
+    /// exhibits to count.
+    /// </summary>
+    private bool HasExhibits(CitationReference citation)
+    {
+      if (citation.Exhibits?.Count > 0)
+      {
+        return true;
+      }
+
+      if (!_addSourceExhibits || citation.SourceID < 0)
+      {
+        return false;
+      }
+
+      var source = Database.Sources.GetItemOrNull(citation.SourceID);
+      return source?.Exhibits?.Count > 0;
+    }
+
+    /// <summary>
+    /// Emits the exhibits for one page position, using citation-only or citation-plus-source
+    /// exhibits depending on the source exhibit setting.
+    /// </summary>
+    private void EmitExhibits(HtmlBuilder html, Person person, CitationReference citation, ExhibitPage page)
+    {
       if (_addSourceExhibits)
       {
-        AddExhibitsLastMerged(html, citation, person);
-        return;
-      }
-
-      if (citation.Exhibits?.Count > 0)
-      {
-        _oc.ExhibitsHandler.AddCitationExhibits(html, person, citation, ExhibitPage.CitationLast);
-
-        if (!_embedFirst)
-        {
-          _oc.ExhibitsHandler.AddCitationExhibits(html, person, citation, ExhibitPage.CitationFirst);
-        }
-      }
-    }
-      
-    /// <summary>
-    /// Runs when either the citation or its source has exhibits; a negative SourceID or an unknown
-    /// source leaves source null, so only the citation's exhibits count.
-    /// </summary>
-    private void AddExhibitsFirstMerged(HtmlBuilder html, CitationReference citation, Person person)
-    {
-      var source = citation.SourceID >= 0 ? Database.Sources.GetItemOrNull(citation.SourceID) : null;
-
-      if ((citation.Exhibits?.Count > 0) || (source?.Exhibits?.Count > 0))
-      {
-        var html1 = new HtmlBuilder { IsXHtml = _oc.IsXHtml };
-        _oc.ExhibitsHandler.AddCitationAndSourceExhibits(html1, person, citation, ExhibitPage.CitationFirst);
-
-        if (html1.StringBuilder.Length > 0)
-        {
-          html1.StringBuilder.Replace("\"gs-img ", "\"gs-img gs-img-pre ");
-          html.Append(html1.ToString());
-        }
-      }
-    }
-
-    /// <summary>
-    /// Merged counterpart of AddExhibitsLast, with the same source lookup and the same
-    /// CitationFirst fallback when embed-first is off.
-    /// </summary>
-    private void AddExhibitsLastMerged(HtmlBuilder html, CitationReference citation, Person person)
-    {
-      var source = citation.SourceID >= 0 ? Database.Sources.GetItemOrNull(citation.SourceID) : null;
-
-      if ((citation.Exhibits?.Count > 0) || (source?.Exhibits?.Count > 0))
-      {
-        _oc.ExhibitsHandler.AddCitationAndSourceExhibits(html, person, citation, ExhibitPage.CitationLast);
-
-        if (!_embedFirst)
-        {
-          _oc.ExhibitsHandler.AddCitationAndSourceExhibits(html, person, citation, ExhibitPage.CitationFirst);
-        }
+        _oc.ExhibitsHandler.AddCitationAndSourceExhibits(html, person, citation, page);
+      }
+      else
+      {
+        _oc.ExhibitsHandler.AddCitationExhibits(html, person, citation, page);
       }
     }
   }
